Hard mode runs at one fixed speed and spawn rate for the whole run, so the run never gets harder however far the player gets. I want an optional ramp: the shapes speed up gradually while the player is alive, up to a ceiling, and the shapes stay the same distance apart. It should be set in the Inspector, and the default must keep today's behaviour.

Today `Start` writes `ShapeObj.ShapeSpeed = -speed` once. While `player.playerHP > 0`, `Update` adds `speed * Time.deltaTime` to `Distance` and to the cumulative distance, and raises the other records to match. `Spawn` waits a fixed `spawntime` between shapes. Nothing ever changes `speed`, so the pace at 500 m is the same as at 5 m. The only thing that makes this mode hard is its starting numbers, and a long run becomes repetitive.

I'll add an `acceleration` field, in metres per second gained per second, and a `maxspeed` cap. Inside the alive branch of `Update`, speed grows by `acceleration * Time.deltaTime`, clamped with `Mathf.Min` to `maxspeed`, and the new value is pushed to `ShapeObj.ShapeSpeed`. `ShapeSpeed` is a static that the shapes probably read every frame, so shapes already on screen also speed up. The ramp runs before `step` is computed, so `Distance`, `Cumulative_Distance`, `NoCrash_Distance` and `under50distance` keep counting the metres actually run at the current speed. I also considered ramping by distance milestones, for example every 100 m. A per-second ramp is simpler, has no sudden jumps, and uses the same `Time.deltaTime` scaling the loop already uses.

Speed alone is not enough. If shapes move faster but still spawn every `spawntime` seconds, the gap between them grows in metres, and the run gets easier to read rather than harder. So I keep the starting speed in a private `startspeed` set in `Start`, and `Spawn` waits `spawntime * startspeed / speed`. The spacing in metres then stays what the designer tuned at the start.

With the defaults, `acceleration = 0` and `speed = 8`, the guard `acceleration > 0f && speed < maxspeed` is false. Speed stays 8 and the wait is `1 * 8 / 8 = 1` second, exactly as now. The existing tests, which expect fixed distance steps, therefore stay valid. With `acceleration = 0.5`, after 4 seconds alive the speed is 10, shapes move at -10 and spawn every 0.8 s, which is still 8 m apart. After 16 seconds the speed reaches the default `maxspeed` of 16 and the wait settles at 0.5 s.

Edge cases: a negative acceleration is ignored by the guard rather than slowing the game down. If `speed` starts at or above `maxspeed`, nothing changes. If `startspeed` is 0, the division is skipped and plain `spawntime` is used. When the player dies the ramp stops together with the distance counter, because both sit under the same HP check. A new test should set `acceleration` above zero and check three things: speed rises over time, it never exceeds `maxspeed`, and `ShapeObj.ShapeSpeed` equals `-speed`.

@@ -18,7 +18,10 @@
     public float under50distance; // Distance run while Player HP is 50 or lower
 
     public float speed = 8f; // Shape Speed = Metres per second
-    public float spawntime = 1f; // Seconds between two shapes
+    public float spawntime = 1f; // Seconds between two shapes at the starting speed
+    public float acceleration = 0f; // Metres per second added to speed every second ( 0 = constant speed )
+    public float maxspeed = 16f; // Speed never goes above this
+    private float startspeed; // Speed at the start of the run, to keep the shape spacing
     public GameObject[] shapes; // The six shape prefabs
     public Transform spawnpoint; // Where the shapes come from
 
@@ -33,14 +36,21 @@
     {
         // Shapes come from the right, so they move to the left.
         ShapeObj.ShapeSpeed = -speed;
+        startspeed = speed;
         StartCoroutine(Spawn());
     }
 
     void Update()
     {
-        // The run ends with the player's HP, so the distance stops at death.
+        // The run ends with the player's HP, so the distance and the speed-up stop at death.
         if (player.playerHP > 0)
         {
+            if (acceleration > 0f && speed < maxspeed) // Hard mode gets harder the longer the run lasts
+            {
+                speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxspeed);
+                ShapeObj.ShapeSpeed = -speed;
+            }
+
             float step = speed * Time.deltaTime;
             Distance += step;
             distancetext.text = (int)Distance + "M";
@@ -67,11 +77,13 @@
         }
     }
 
-    IEnumerator Spawn() // Spawns one random shape every spawntime seconds
+    IEnumerator Spawn() // Spawns one random shape, every spawntime seconds at the starting speed
     {
         while (true)
         {
-            yield return new WaitForSeconds(spawntime);
+            // Keep the gap between two shapes the same in metres while the speed grows.
+            float wait = startspeed > 0f ? spawntime * startspeed / speed : spawntime;
+            yield return new WaitForSeconds(wait);
             Instantiate(shapes[Random.Range(0, shapes.Length)], spawnpoint.position, Quaternion.identity);
         }
     }
